When a saved code anchor is damaged, its hash and offset pairs can vanish without a trace. A pair that is not numeric is skipped, and a V2 text with no usable "end" after its start pairs loses them all and takes its end line from the start. A comment may then land in the wrong place with no clue why. Leave a diagnostic warning in both cases, with parsing results unchanged.

GetPairs walks the split items two at a time and adds a pair only when both halves parse as integers. When either half fails, the loop just moves on, and the caller gets a shorter list that looks the same as one written short. ParseSource2 has a second quiet loss: if startPos comes back as 0, it replaces the start pairs with an empty array and reads the end line and end hash from items 1 and 2, which are the start values. The comment there admits this, but nothing says so at run time. The position resolver searches these pairs to find a comment's lines again, so a lost pair probably shows up only as a misplaced comment.

Take "V2;10;5;3;7;x;end;12;9;0;end". Today the pair at item 4 is dropped, "end" is found at item 6, and the start list is empty with no sign of why. With the change the list is still empty, but one warning says that 1 pair was skipped in the list starting at item 4 and quotes "7;x". Take "V2;10;5;3;7;-1" next. The pair (7,-1) is read, no "end" turns up, the pair is discarded from the start list and the end line becomes 10. That result stays, and a warning now gives the 6 items, the 1 dropped pair and the line 10.

The missing-marker warning belongs in ParseSource2, not in GetPairs, although GetPairs is where the marker is looked for. The loop stops before the last item, so an "end" that closes the whole text is never tested and endPos stays 0 for perfectly healthy input. A warning there would fire on good anchors. Only the read of the start pairs can treat 0 as damage, because the end values have to follow that marker. For the same reason I leave a lone last item unreported: in sound text it is normally that closing "end".

I considered throwing on bad text, but callers get a usable, if poorer, anchor today and must keep getting it. A warning for each bad pair is the other option, but CommentPosition builds a new CodeSnap each time its property is read, so a damaged anchor would flood the output. I count the skips and write one line per list, quoting only the first. Repeated reads still repeat that line, which I accept over keeping state between parses. Trace from System.Diagnostics is enough here and needs only one more using directive. Quoting item firstSkipped + 1 is safe, since the loop bound guarantees that it exists.

Tests should attach a trace listener and pin down three things: a well-formed V2 text, with and without pairs, writes nothing; the two texts above each write exactly one warning; and the parsed values for both match today's. A text with several bad pairs in one list should also give a single warning with the right count. When the marker sits off a pair boundary, both kinds of warning can appear, and that is fair, because both losses really happen.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Devart.ReviewAssistant.Common;
@@ -182,11 +183,14 @@
 		/// whose index goes to endPos. endPos stays 0 when no marker is found. A pair is skipped if
 		/// either item is not an integer. The marker is tested only at even steps from start, so it
 		/// must fall on a pair boundary. The bound of Length - 1 keeps a trailing lone item from
-		/// being read as a hash.
+		/// being read as a hash. Skipped pairs are reported in one trace warning per call. A missing
+		/// marker is not reported here, because an "end" that is the last item is never tested.
 		/// </summary>
 		private static List<KeyValuePair<int, int>> GetPairs(string[] codeParts, int start, out int endPos)
 		{
 			endPos = 0;
+			int skippedCount = 0;
+			int firstSkipped = 0;
 			var result = new List<KeyValuePair<int, int>>();
 			for (int i = start; i < codeParts.Length - 1; i += 2)
 			{
@@ -201,6 +205,21 @@
 				{
 					result.Add(new KeyValuePair<int, int>(hash, offset));
 				}
+				else
+				{
+					if (skippedCount == 0)
+					{
+						firstSkipped = i;
+					}
+					skippedCount++;
+				}
+			}
+
+			if (skippedCount > 0)
+			{
+				Trace.TraceWarning(
+					"CodeSnap: skipped {0} unreadable pair(s) in the list starting at item {1}; the first is at item {2}: \"{3};{4}\".",
+					skippedCount, start, firstSkipped, codeParts[firstSkipped], codeParts[firstSkipped + 1]);
 			}
 			return result;
 		}
@@ -252,6 +271,12 @@
 			var value = GetPairs(codeParts, 4, out startPos);
 			// When no start marker is found, startPos is 0, the start pairs are dropped and the
 			// end fields below are read from items 1 to 3, which repeat the start values.
+			if (startPos == 0)
+			{
+				Trace.TraceWarning(
+					"CodeSnap: no usable \"end\" marker after the start pairs in a text of {0} items; {1} start pair(s) dropped, end line taken from start line {2}.",
+					codeParts.Length, value.Count, this.absoluteStartLine);
+			}
 			this.startHashOffsetPairs = startPos > 0 ? value.ToArray() : new KeyValuePair<int, int>[0];
 
 			int.TryParse(codeParts[startPos + 1], out this.absoluteEndLine);
